Reading the EHC or HPC certificate can fail with an unhandled ObjectDisposedException when the dialog is closed from outside while the user is still entering the PIN. Reading the EHC contract data already treats the same situation as acceptable and catches the exception. All three read actions should behave alike here: an outside close during PIN entry must not surface as an error, whichever button started the read. Other exceptions must still come through as they do today, and a read that is not interrupted must work as before. The comment describing the gap should go once it is closed.

The three click handlers do nearly the same thing: each builds a dialog with the settings from CommunicationUtil.Temporary.GetWorkplaceSettings() and shows it modally with this as owner. They differ in what happens on an interrupted read. The contract handler runs inside a try with a catch for ObjectDisposedException, and the comment in that catch ties the exception to the dialog being closed from the outside. _btReadEhcCert_Click and _btReadHpcCert_Click have only a using block. The comment in the EHC handler even says that a close from outside during PIN entry is not caught there.

A using block disposes the dialog, but it does not stop an exception. If ShowDialog throws ObjectDisposedException, lannetor is disposed and the exception then leaves the click handler. From there it probably reaches the application's general handling of unhandled exceptions, which is the wrong place for something the contract handler regards as expected. Nothing in the certificate handlers suggests that they want a different outcome, so I read this as an omission.

The smallest fix would be to copy the try and catch into both certificate handlers. That would leave three copies of one rule and of its explanation, and this bug exists precisely because the rule was written in one handler and not in the others. I prefer one private method, ShowCardDialog, that takes an Action, invokes it inside the try, and owns the existing catch. Each click handler then passes in its own using block. The catch body and its comment stay where they are and now serve every button.

I pass an Action rather than a finished dialog for two reasons. The contract handler's try currently encloses the creation of its dialog as well as the ShowDialog call, and a delegate keeps both inside the protected region. It also leaves each using block in its handler, so the concrete dialog type, its constructor arguments and its disposal stay together. The helper needs no assumption about a base type shared by EhcContractDataDialog and DisplayCertificateDialog.

Take a click on the EHC certificate button, with the dialog closed from outside during PIN entry so that ShowDialog throws ObjectDisposedException. Under the present lines, the using block for CardType.EHC disposes lannetor and the exception escapes from _btReadEhcCert_Click. Under the new lines, the same using block still disposes lannetor first, and then the catch in ShowCardDialog receives the exception. With CardType.HPC the sequence is identical. If the user closes the certificate dialog normally, ShowDialog returns, the dialog is disposed and the handler ends, both before and after the change.

The catch remains limited to ObjectDisposedException, so an InvalidOperationException of another kind, or a card communication error, still propagates from all three handlers. One consequence deserves mention: an ObjectDisposedException raised while the workplace settings are fetched or a certificate dialog is constructed is now caught too. The contract handler already has that scope, and I want the three to match rather than draw a narrower line for certificates. The comment about the missing handler becomes false, so it has to go. ConnectorOptionPage creates CardReadoutDialog through its parameterless constructor in a using statement, and that keeps working because the only new member is private.

A test should pin down that an ObjectDisposedException from either certificate read does not leave the click handler, that the certificate dialog is disposed in that case, and that a different exception type still gets out. It should also confirm that the EHC button still passes CardType.EHC and the HPC button CardType.HPC, since the two handlers are otherwise alike and easy to mix up. The dialogs are constructed directly inside the handlers, so an automated test would probably need a seam for them. Failing that, closing the owning window from outside during PIN entry is the manual check, once for each of the three buttons.

@@ -25,7 +25,7 @@
 
         private void _btReadEhcContract_Click(object sender, EventArgs e)
         {
-            try
+            ShowCardDialog(() =>
             {
                 // The dialog gets the workplace settings from CommunicationUtil.Temporary, not
                 // CurrentActive.
@@ -33,6 +33,18 @@
                 {
                     lannetor.ShowDialog(this);
                 } 
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that shows a card dialog and tolerates that the dialog is closed from
+        /// the outside during PIN entry.
+        /// </summary>
+        private void ShowCardDialog(Action showDialog)
+        {
+            try
+            {
+                showDialog();
             }
             catch (ObjectDisposedException)
             {
@@ -47,20 +59,24 @@
 
         private void _btReadEhcCert_Click(object sender, EventArgs e)
         {
-	        // The certificate dialogs have no ObjectDisposedException handler, so a close from
-	        // outside during PIN entry is not caught here.
-	        using(DisplayCertificateDialog lannetor = new DisplayCertificateDialog(CommunicationUtil.Temporary.GetWorkplaceSettings(), CardType.EHC))
+	        ShowCardDialog(() =>
 			{
-				lannetor.ShowDialog(this);
-			}
+				using(DisplayCertificateDialog lannetor = new DisplayCertificateDialog(CommunicationUtil.Temporary.GetWorkplaceSettings(), CardType.EHC))
+				{
+					lannetor.ShowDialog(this);
+				}
+			});
         }
 
         private void _btReadHpcCert_Click(object sender, EventArgs e)
         {
-	        using(DisplayCertificateDialog lannetor = new DisplayCertificateDialog(CommunicationUtil.Temporary.GetWorkplaceSettings(), CardType.HPC))
+	        ShowCardDialog(() =>
 			{
-				lannetor.ShowDialog(this);
-			}
+				using(DisplayCertificateDialog lannetor = new DisplayCertificateDialog(CommunicationUtil.Temporary.GetWorkplaceSettings(), CardType.HPC))
+				{
+					lannetor.ShowDialog(this);
+				}
+			});
 		}
     }
 }
